The FTP recommendation flow copes badly when something goes wrong. If the recommendation closes without an answer, whoever awaits the proposal waits forever and the failure surfaces somewhere unrelated. If saving an accepted FTP fails, the member and the editable member model both keep the unsaved value, so trying again with the same number quietly saves nothing and looks like success. Callers should receive a failure when no answer can come. A failed save should still reach the caller, leave the earlier FTP values in place, and let a retry really save. Answered proposals and successful saves must behave as they do today.

Both halves of this service are written for the good path, and each has a way of failing that hides the failure from the one party who could act on it. In ProposeFtpChangeAsync the caller can be left on a task that never finishes. In SaveFtp the caller does see the first exception, but the state left behind makes the next attempt a false success. I treat these as one problem: a failure anywhere in the flow should reach the caller and leave things as they were.

The proposal side first. The task comes from a TaskCompletionSource that only the value handler ever completes. FirstAsync yields an error if Done completes with no value, and it passes on any error Done raises itself. The Subscribe call has no error handler, so Rx rethrows that error into whatever code ended the stream, while tcs.Task stays pending for good. The same happens if reading ProposeFtpChangeResult or UpdatedFtp throws inside the handler: SetResult is never reached. Whether the view model ever ends Done unanswered today still has to be checked, but this method should not depend on it never happening.

I could add an error handler that calls SetException, and a try block around the property reads. That would be rebuilding by hand what Rx already offers. FirstAsync, then Select, then ToTask gives a task that carries the value, an error from the stream, an empty stream and a throwing projection alike. It needs only the System.Reactive.Threading.Tasks namespace from the library already in use. ToTask subscribes when it is called, so calling it before Show keeps the guarantee that an early answer is not missed, and the projection still reads the model at the moment Done fires. Returning some neutral result for an unanswered proposal would be the other option, but that invents a user decision nobody made, so an exception is more honest.

Now the save. Today both member.Ftp and memberModel.Ftp are assigned before Save is awaited. Suppose both hold 240 and newFtp is 250. The comparison finds a difference, both become 250, and Save throws. The exception reaches the caller, who tries again with 250. This time memberModel.Ftp is already 250, the condition is false, Save is not called and the task completes normally. The user believes the value is stored when it is not.

With the new lines the first attempt starts the same way, but when Save throws, the model and the member both go back to 240 and the same exception is rethrown. The retry with 250 sees 240 against 250, assigns again and calls Save again. If Save succeeds, both end at 250 exactly as they do now, and a model already at 250 still causes no Save while the member is still assigned.

Assigning the member only after a successful save looks simpler, yet I avoid it. It would change what other code reads while the save is running, and the cached model may be derived from the member when Editable is read, which is only a guess but a good reason not to disturb the order. So I keep the sequence of assignments and undo them on failure. The bare throw keeps the original exception and its stack trace.

Undoing blindly has its own risk, because Save is awaited and another value can arrive meanwhile. If 250 is being saved and 260 is assigned before that save fails, putting 240 back would wipe out the newer number. Each restore therefore happens only if the property still holds newFtp. This does not make overlapping saves fully transactional: if both fail in order, the second restores 250, which was never stored. Solving that would need the calls to be serialised, which is more than this problem asks for.

Tests should pin down that a Done stream completing without a value faults the returned task, and that an answer raised during Show is still delivered with its UpdatedFtp. For saving, a service that throws once should leave both values at 240, pass its exception on, and receive a second Save call on retry. A further case should assign 260 while the save of 250 is pending, let that save fail, and find 260 untouched. The method signatures stay as they are, so the binding to IFtpRecommendationService needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Asks the user about an FTP recommendation and lets callers await the answer, and separately
- * stores a new FTP value. ProposeFtpChangeAsync bridges the model's Done stream to a task through
- * a TaskCompletionSource. SaveFtp writes the value to the domain member and to the cached editable
- * member model, saving only on change.
+ * stores a new FTP value. ProposeFtpChangeAsync turns the model's Done stream into a task, which
+ * fails if the stream ends without an answer. SaveFtp writes the value to the domain member and to
+ * the cached editable member model, saving only on change; if the save fails, both get their
+ * earlier values back, so that a retry with the same value saves again.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using ElneTia.Client.Interfaces;
 using ElneTia.Client.Desktop.Models;
@@ -32,20 +34,19 @@
         public async Task<Tuple<ProposeFtpChangeResult, int?>> ProposeFtpChangeAsync(int current, int recommendation, bool showDiscardButton)
         {
             var model = new FtpRecommendationModel(current, recommendation, showDiscardButton);
-            var tcs = new TaskCompletionSource<Tuple<ProposeFtpChangeResult, int?>>();
-            // The subscription is made before Show, so an answer cannot be missed; FirstAsync
-            // takes one value, so SetResult is never called twice, which would throw.
-            model.Done.FirstAsync().Subscribe(accept =>
-            {
-                // The Done payload is ignored; the result and the possibly null UpdatedFtp are
-                // read from the model at that moment.
-                tcs.SetResult(Tuple.Create(model.ProposeFtpChangeResult, model.UpdatedFtp));
-            });
+            // ToTask subscribes right away, before Show, so an answer cannot be missed. The Done
+            // payload is ignored; the result and the possibly null UpdatedFtp are read from the
+            // model at that moment. If Done fails or completes without a value, the task fails
+            // too, so the caller is never left waiting.
+            var answer = model.Done
+                .FirstAsync()
+                .Select(_ => Tuple.Create(model.ProposeFtpChangeResult, model.UpdatedFtp))
+                .ToTask();
             using (EnterExitLoggingUtil.LogEnterAndExit(this, "ProposeFtpChangeAsync Show"))
                 _presentation.Show(model);
             // This logging scope spans the wait, so its exit entry marks when the user answered.
             using (EnterExitLoggingUtil.LogEnterAndExit(this, "ProposeFtpChangeAsync await"))
-                return await tcs.Task;
+                return await answer;
         }
 
         public async Task SaveFtp(Member member, int newFtp)
@@ -58,14 +59,30 @@
             }
             else
             {
+                var previousMemberFtp = member.Ftp;
                 member.Ftp = newFtp;
                 var memberModel = _cache.Editable;
                 // The save is skipped when nothing changed, e.g. a model Ftp of 250 with newFtp
                 // 250 gives no Save call, though member.Ftp is still assigned.
                 if (memberModel.Ftp != newFtp)
                 {
+                    var previousModelFtp = memberModel.Ftp;
                     memberModel.Ftp = newFtp;
-                    await _memberModelService.Save(memberModel);
+                    try
+                    {
+                        await _memberModelService.Save(memberModel);
+                    }
+                    catch
+                    {
+                        // Without this, a retry with the same value would find nothing changed
+                        // and skip the save. A value assigned by someone else while the save was
+                        // running is newer than ours and is left alone.
+                        if (memberModel.Ftp == newFtp)
+                            memberModel.Ftp = previousModelFtp;
+                        if (member.Ftp == newFtp)
+                            member.Ftp = previousMemberFtp;
+                        throw;
+                    }
                 }
             }
         }
